When the shop item panel wakes up, it repeats the same five-step lookup for every background, icon and label in its prefab, and only the names differ. The repetition hides which node sits under which parent, and a name mistyped in one copy would still compile. Please state that lookup once, so that each drawn node is described briefly by its parent, its name and its widget type. Every cached reference must end up holding what it holds today, and a prefab with a missing child must still fail while the panel wakes up.

The panel's wake-up code fills its cached references node by node. For every node that draws something it does the same five things: find the child transform by name, take its GameObject, then fetch the RectTransform, the CanvasRenderer and the widget. I count nineteen such nodes, from bg and title at the top to activityLockIcon and activityDescription at the end. Nine of them carry a Text, nine an Image, and one a RawImage.

The trouble is not the number of lines as such, but how little each one says. For bg, the facts worth reading are that it is a direct child of the panel root and that its widget is an Image. Those facts are spread over five statements in which the mbg prefix appears nine times. A reader checking the code against the prefab has to pick the parent and the name out of the first statement and the type out of the last.

The repetition is also where mistakes can hide. If someone copies the gemCount block to make another label and forgets one prefix, the result still compiles, because every CanvasRenderer field accepts every CanvasRenderer. The panel would then hand out a renderer belonging to a neighbouring node, and nothing would complain at wake-up. The present blocks are all consistent, so there is no wrong reference to repair here, only a shape that makes one easy to introduce.

So I want the five steps written once, in a private generic method that takes the parent transform and the child name, fills the four node references through out parameters and returns the widget. I call it FindWidget, since the widget is what varies from node to node. Each drawn node then becomes a single statement that names the widget field, the type, the parent, the child name and the four fields to fill.

Out parameters are a little wordy, but they fit what is already here. The references live in separate fields, and the class probably exposes them one by one elsewhere, so the fields should stay as they are. Returning a small bundle object per node would read more neatly at the call, but every use of those fields would have to change with it. That is far more disturbance than this repetition justifies.

I also consider filling the fields by reflection from their names, because the naming is so regular. I reject it. It would turn a misspelt field into a runtime failure, and the parent of each node would still have to be given somewhere, since attrFill lives under attributes and gemImage under GemBuy. Plain calls keep the compiler involved and keep the hierarchy readable at the point where it matters.

The order of the four out arguments follows the order in which the class declares their fields: GameObject and Transform first, then RectTransform, then CanvasRenderer. No two of these parameters share a type, and an out argument must match its parameter's type exactly, so swapping two of them within one call does not compile. What the compiler still cannot catch is a field of the right type taken from another node, so I have to read each call for a consistent prefix.

The type parameter is constrained to Graphic, which Text, Image and RawImage all derive from in Unity's UI library. That says what the method is for and rejects a call that asks for something that is not drawn. The node called Image is the one to watch, because its name suggests one type and its widget is another. It has to ask for RawImage, as its present block does.

Some nodes do not fit and I leave them alone. GemBuy, AdsBuy and IapBuy fetch a RectTransform and a CustomButton but no CanvasRenderer, and activityLockNode has only a RectTransform ahead of its children. Forcing them through the same method would mean asking for a component they do not fetch today. Unlock sits in between: it has the full drawn set plus a CustomButton. It uses the shared lookup for the first five references, and its button is still fetched in its own statement from mUnlock, which is already filled by then.

Take gemCount under GemBuy as a normal input. Today mgemCountTransform receives the child found by that name, mgemCount receives its GameObject, and the other three fields receive that object's RectTransform, CanvasRenderer and Text. With the shared method, the parent argument is mGemBuyTransform and the name is again "gemCount". The same Find and the same GetComponent calls run in the same order, the four out arguments write straight into the same fields, and the returned Text goes into mgemCount_Text. All five fields end up the same.

Now take a prefab in which iapPrice has been renamed. Today Find returns null, miapPriceTransform is set to null, and reading gameObject from it throws a NullReferenceException, which stops the wake-up there. Afterwards the same null goes through the out parameter into the same field, and the same read throws the same exception. The stack trace gains one frame, but the frame below it still points at the statement that names "iapPrice", so the broken node stays easy to find. A child that exists but lacks its widget still raises nothing at this point, as today.

Ordering between nodes matters as well. The attributes node has to be looked up before Image, attrFill, attrName and attrValue, because its transform is their parent, and since the out argument writes the field directly, mattributesTransform is ready for the next call. The existing comments about those four nodes and about lockIcon and unlockDescription still describe the nesting correctly, so they stay where they are. I put the new method right after the wake-up code that uses it, and make it static because it touches no instance state.

Nothing changes for the rest of the program. ShopMotorItemAttributePanel and ShopWeaponItemAttributePanel derive from this class and create themselves through its Create method, and neither is affected by a private static method in the base. The garage tests address nodes by a path through ShopItemAttributePanel(Clone), and those names come from the prefab, which I do not touch. The cost at wake-up is also the same: one Find and three GetComponent calls per drawn node.

A useful test creates a panel from the real prefab and checks the drawn nodes against their expected parent and name. For each one, the cached Transform, RectTransform, CanvasRenderer and widget should all belong to the cached GameObject. That is exactly the property a wrong prefix in a call would break. I would make sure it covers Image with its RawImage, Unlock with its extra CustomButton, and a pair of siblings such as gemImage and gemCount. A second case with one child removed should confirm that waking the panel still throws.

@@ -725,55 +725,23 @@
 		mShopItemAttributePanelTransform = transform;
 		mShopItemAttributePanel_RectTransform = mShopItemAttributePanel.GetComponent<RectTransform>();
 
-		mbgTransform = mShopItemAttributePanelTransform.Find("bg");
-		mbg = mbgTransform.gameObject;
-		mbg_RectTransform = mbg.GetComponent<RectTransform>();
-		mbg_CanvasRenderer = mbg.GetComponent<CanvasRenderer>();
-		mbg_Image = mbg.GetComponent<Image>();
-
-		mtitleTransform = mShopItemAttributePanelTransform.Find("title");
-		mtitle = mtitleTransform.gameObject;
-		mtitle_RectTransform = mtitle.GetComponent<RectTransform>();
-		mtitle_CanvasRenderer = mtitle.GetComponent<CanvasRenderer>();
-		mtitle_Image = mtitle.GetComponent<Image>();
-
-		mqualityTransform = mShopItemAttributePanelTransform.Find("quality");
-		mquality = mqualityTransform.gameObject;
-		mquality_RectTransform = mquality.GetComponent<RectTransform>();
-		mquality_CanvasRenderer = mquality.GetComponent<CanvasRenderer>();
-		mquality_Text = mquality.GetComponent<Text>();
-
-		mattributesTransform = mShopItemAttributePanelTransform.Find("attributes");
-		mattributes = mattributesTransform.gameObject;
-		mattributes_RectTransform = mattributes.GetComponent<RectTransform>();
-		mattributes_CanvasRenderer = mattributes.GetComponent<CanvasRenderer>();
-		mattributes_Image = mattributes.GetComponent<Image>();
+		mbg_Image = FindWidget<Image>(mShopItemAttributePanelTransform, "bg", out mbg, out mbgTransform, out mbg_RectTransform, out mbg_CanvasRenderer);
+
+		mtitle_Image = FindWidget<Image>(mShopItemAttributePanelTransform, "title", out mtitle, out mtitleTransform, out mtitle_RectTransform, out mtitle_CanvasRenderer);
+
+		mquality_Text = FindWidget<Text>(mShopItemAttributePanelTransform, "quality", out mquality, out mqualityTransform, out mquality_RectTransform, out mquality_CanvasRenderer);
+
+		mattributes_Image = FindWidget<Image>(mShopItemAttributePanelTransform, "attributes", out mattributes, out mattributesTransform, out mattributes_RectTransform, out mattributes_CanvasRenderer);
 
 		// These four are looked up under attributes, not the root, so they must stay children of
 		// that node.
-		mImageTransform = mattributesTransform.Find("Image");
-		mImage = mImageTransform.gameObject;
-		mImage_RectTransform = mImage.GetComponent<RectTransform>();
-		mImage_CanvasRenderer = mImage.GetComponent<CanvasRenderer>();
-		mImage_RawImage = mImage.GetComponent<RawImage>();
-
-		mattrFillTransform = mattributesTransform.Find("attrFill");
-		mattrFill = mattrFillTransform.gameObject;
-		mattrFill_RectTransform = mattrFill.GetComponent<RectTransform>();
-		mattrFill_CanvasRenderer = mattrFill.GetComponent<CanvasRenderer>();
-		mattrFill_Image = mattrFill.GetComponent<Image>();
-
-		mattrNameTransform = mattributesTransform.Find("attrName");
-		mattrName = mattrNameTransform.gameObject;
-		mattrName_RectTransform = mattrName.GetComponent<RectTransform>();
-		mattrName_CanvasRenderer = mattrName.GetComponent<CanvasRenderer>();
-		mattrName_Text = mattrName.GetComponent<Text>();
-
-		mattrValueTransform = mattributesTransform.Find("attrValue");
-		mattrValue = mattrValueTransform.gameObject;
-		mattrValue_RectTransform = mattrValue.GetComponent<RectTransform>();
-		mattrValue_CanvasRenderer = mattrValue.GetComponent<CanvasRenderer>();
-		mattrValue_Text = mattrValue.GetComponent<Text>();
+		mImage_RawImage = FindWidget<RawImage>(mattributesTransform, "Image", out mImage, out mImageTransform, out mImage_RectTransform, out mImage_CanvasRenderer);
+
+		mattrFill_Image = FindWidget<Image>(mattributesTransform, "attrFill", out mattrFill, out mattrFillTransform, out mattrFill_RectTransform, out mattrFill_CanvasRenderer);
+
+		mattrName_Text = FindWidget<Text>(mattributesTransform, "attrName", out mattrName, out mattrNameTransform, out mattrName_RectTransform, out mattrName_CanvasRenderer);
+
+		mattrValue_Text = FindWidget<Text>(mattributesTransform, "attrValue", out mattrValue, out mattrValueTransform, out mattrValue_RectTransform, out mattrValue_CanvasRenderer);
 
 		mbuttonsTransform = mShopItemAttributePanelTransform.Find("buttons");
 		mbuttons = mbuttonsTransform.gameObject;
@@ -792,11 +760,7 @@
 		mCoinUpgrade_RectTransform = mCoinUpgrade.GetComponent<RectTransform>();
 		mCoinUpgrade_CustomButton = mCoinUpgrade.GetComponent<CustomButton>();
 
-		mupgradeCoinCountTransform = mCoinUpgradeTransform.Find("upgradeCoinCount");
-		mupgradeCoinCount = mupgradeCoinCountTransform.gameObject;
-		mupgradeCoinCount_RectTransform = mupgradeCoinCount.GetComponent<RectTransform>();
-		mupgradeCoinCount_CanvasRenderer = mupgradeCoinCount.GetComponent<CanvasRenderer>();
-		mupgradeCoinCount_Text = mupgradeCoinCount.GetComponent<Text>();
+		mupgradeCoinCount_Text = FindWidget<Text>(mCoinUpgradeTransform, "upgradeCoinCount", out mupgradeCoinCount, out mupgradeCoinCountTransform, out mupgradeCoinCount_RectTransform, out mupgradeCoinCount_CanvasRenderer);
 
 		mPlayTransform = mbuttonsTransform.Find("Play");
 		mPlay = mPlayTransform.gameObject;
@@ -808,45 +772,25 @@
 		mGemBuy_RectTransform = mGemBuy.GetComponent<RectTransform>();
 		mGemBuy_CustomButton = mGemBuy.GetComponent<CustomButton>();
 
-		mgemImageTransform = mGemBuyTransform.Find("gemImage");
-		mgemImage = mgemImageTransform.gameObject;
-		mgemImage_RectTransform = mgemImage.GetComponent<RectTransform>();
-		mgemImage_CanvasRenderer = mgemImage.GetComponent<CanvasRenderer>();
-		mgemImage_Image = mgemImage.GetComponent<Image>();
-
-		mgemCountTransform = mGemBuyTransform.Find("gemCount");
-		mgemCount = mgemCountTransform.gameObject;
-		mgemCount_RectTransform = mgemCount.GetComponent<RectTransform>();
-		mgemCount_CanvasRenderer = mgemCount.GetComponent<CanvasRenderer>();
-		mgemCount_Text = mgemCount.GetComponent<Text>();
+		mgemImage_Image = FindWidget<Image>(mGemBuyTransform, "gemImage", out mgemImage, out mgemImageTransform, out mgemImage_RectTransform, out mgemImage_CanvasRenderer);
+
+		mgemCount_Text = FindWidget<Text>(mGemBuyTransform, "gemCount", out mgemCount, out mgemCountTransform, out mgemCount_RectTransform, out mgemCount_CanvasRenderer);
 
 		mAdsBuyTransform = mbuttonsTransform.Find("AdsBuy");
 		mAdsBuy = mAdsBuyTransform.gameObject;
 		mAdsBuy_RectTransform = mAdsBuy.GetComponent<RectTransform>();
 		mAdsBuy_CustomButton = mAdsBuy.GetComponent<CustomButton>();
 
-		madsImageTransform = mAdsBuyTransform.Find("adsImage");
-		madsImage = madsImageTransform.gameObject;
-		madsImage_RectTransform = madsImage.GetComponent<RectTransform>();
-		madsImage_CanvasRenderer = madsImage.GetComponent<CanvasRenderer>();
-		madsImage_Image = madsImage.GetComponent<Image>();
-
-		madsTimesTransform = mAdsBuyTransform.Find("adsTimes");
-		madsTimes = madsTimesTransform.gameObject;
-		madsTimes_RectTransform = madsTimes.GetComponent<RectTransform>();
-		madsTimes_CanvasRenderer = madsTimes.GetComponent<CanvasRenderer>();
-		madsTimes_Text = madsTimes.GetComponent<Text>();
+		madsImage_Image = FindWidget<Image>(mAdsBuyTransform, "adsImage", out madsImage, out madsImageTransform, out madsImage_RectTransform, out madsImage_CanvasRenderer);
+
+		madsTimes_Text = FindWidget<Text>(mAdsBuyTransform, "adsTimes", out madsTimes, out madsTimesTransform, out madsTimes_RectTransform, out madsTimes_CanvasRenderer);
 
 		mIapBuyTransform = mbuttonsTransform.Find("IapBuy");
 		mIapBuy = mIapBuyTransform.gameObject;
 		mIapBuy_RectTransform = mIapBuy.GetComponent<RectTransform>();
 		mIapBuy_CustomButton = mIapBuy.GetComponent<CustomButton>();
 
-		miapPriceTransform = mIapBuyTransform.Find("iapPrice");
-		miapPrice = miapPriceTransform.gameObject;
-		miapPrice_RectTransform = miapPrice.GetComponent<RectTransform>();
-		miapPrice_CanvasRenderer = miapPrice.GetComponent<CanvasRenderer>();
-		miapPrice_Text = miapPrice.GetComponent<Text>();
+		miapPrice_Text = FindWidget<Text>(mIapBuyTransform, "iapPrice", out miapPrice, out miapPriceTransform, out miapPrice_RectTransform, out miapPrice_CanvasRenderer);
 
 		mlockedNodeTransform = mShopItemAttributePanelTransform.Find("lockedNode");
 		mlockedNode = mlockedNodeTransform.gameObject;
@@ -858,40 +802,20 @@
 
 		// lockIcon and unlockDescription are two levels down, under lockedNode/unlockDescNode,
 		// while Unlock is a direct child of lockedNode.
-		mlockIconTransform = munlockDescNodeTransform.Find("lockIcon");
-		mlockIcon = mlockIconTransform.gameObject;
-		mlockIcon_RectTransform = mlockIcon.GetComponent<RectTransform>();
-		mlockIcon_CanvasRenderer = mlockIcon.GetComponent<CanvasRenderer>();
-		mlockIcon_Image = mlockIcon.GetComponent<Image>();
-
-		munlockDescriptionTransform = munlockDescNodeTransform.Find("unlockDescription");
-		munlockDescription = munlockDescriptionTransform.gameObject;
-		munlockDescription_RectTransform = munlockDescription.GetComponent<RectTransform>();
-		munlockDescription_CanvasRenderer = munlockDescription.GetComponent<CanvasRenderer>();
-		munlockDescription_Text = munlockDescription.GetComponent<Text>();
-
-		mUnlockTransform = mlockedNodeTransform.Find("Unlock");
-		mUnlock = mUnlockTransform.gameObject;
-		mUnlock_RectTransform = mUnlock.GetComponent<RectTransform>();
-		mUnlock_CanvasRenderer = mUnlock.GetComponent<CanvasRenderer>();
-		mUnlock_Image = mUnlock.GetComponent<Image>();
+		mlockIcon_Image = FindWidget<Image>(munlockDescNodeTransform, "lockIcon", out mlockIcon, out mlockIconTransform, out mlockIcon_RectTransform, out mlockIcon_CanvasRenderer);
+
+		munlockDescription_Text = FindWidget<Text>(munlockDescNodeTransform, "unlockDescription", out munlockDescription, out munlockDescriptionTransform, out munlockDescription_RectTransform, out munlockDescription_CanvasRenderer);
+
+		mUnlock_Image = FindWidget<Image>(mlockedNodeTransform, "Unlock", out mUnlock, out mUnlockTransform, out mUnlock_RectTransform, out mUnlock_CanvasRenderer);
 		mUnlock_CustomButton = mUnlock.GetComponent<CustomButton>();
 
 		mactivityLockNodeTransform = mShopItemAttributePanelTransform.Find("activityLockNode");
 		mactivityLockNode = mactivityLockNodeTransform.gameObject;
 		mactivityLockNode_RectTransform = mactivityLockNode.GetComponent<RectTransform>();
 
-		mactivityLockIconTransform = mactivityLockNodeTransform.Find("activityLockIcon");
-		mactivityLockIcon = mactivityLockIconTransform.gameObject;
-		mactivityLockIcon_RectTransform = mactivityLockIcon.GetComponent<RectTransform>();
-		mactivityLockIcon_CanvasRenderer = mactivityLockIcon.GetComponent<CanvasRenderer>();
-		mactivityLockIcon_Image = mactivityLockIcon.GetComponent<Image>();
-
-		mactivityDescriptionTransform = mactivityLockNodeTransform.Find("activityDescription");
-		mactivityDescription = mactivityDescriptionTransform.gameObject;
-		mactivityDescription_RectTransform = mactivityDescription.GetComponent<RectTransform>();
-		mactivityDescription_CanvasRenderer = mactivityDescription.GetComponent<CanvasRenderer>();
-		mactivityDescription_Text = mactivityDescription.GetComponent<Text>();
+		mactivityLockIcon_Image = FindWidget<Image>(mactivityLockNodeTransform, "activityLockIcon", out mactivityLockIcon, out mactivityLockIconTransform, out mactivityLockIcon_RectTransform, out mactivityLockIcon_CanvasRenderer);
+
+		mactivityDescription_Text = FindWidget<Text>(mactivityLockNodeTransform, "activityDescription", out mactivityDescription, out mactivityDescriptionTransform, out mactivityDescription_RectTransform, out mactivityDescription_CanvasRenderer);
 
 		// Handlers are assigned with = rather than added, so each button has exactly these
 		// handlers after Awake. AdsUpgrade and CoinUpgrade get handlers even though only owned
@@ -907,6 +831,19 @@
 		// check whether an ad can play.
 		this.mAdsBuy_CustomButton.SetAdsTag(this.buyAdsTag);
 		this.mAdsUpgrade_CustomButton.SetAdsTag(this.upgradeAdsTag);
+	}
+
+	/// <summary>
+	/// Looks up one drawn node by name under parent, fills its node references and returns its
+	/// widget. A missing child throws at .gameObject.
+	/// </summary>
+	private static T FindWidget<T>(Transform parent, string nodeName, out GameObject node, out Transform nodeTransform, out RectTransform rectTransform, out CanvasRenderer canvasRenderer) where T : Graphic
+	{
+		nodeTransform = parent.Find(nodeName);
+		node = nodeTransform.gameObject;
+		rectTransform = node.GetComponent<RectTransform>();
+		canvasRenderer = node.GetComponent<CanvasRenderer>();
+		return node.GetComponent<T>();
 	}
 
 	/// <summary>
